Role data is written only when the application quits. If the system kills the game in the background, or it crashes, everything since launch is lost, and SaveGameData does nothing when called. Progress should also be saved when the app is paused, when combat is entered or left, and every couple of minutes during play. SaveGameData should really save. All of it must respect GM.isNoSave, and automatic saves must wait until startup has loaded the role data. A failed automatic save should be logged and retried sooner than usual, and must never block a scene change. Saving on quit stays as it is.

The only write of role data here sits in OnApplicationQuit. It checks GM.isNoSave, returns if that is set, and otherwise calls RoleDataMgr.instance.SaveRoleData(). Everything the player does between launch and a clean exit therefore depends on that one callback arriving.

That is a weak promise on a phone, and the EasyTouch shutdown at the start of ExitCombatScene suggests this is a touch game. Mobile systems routinely pause an app, keep it in memory for a while and then kill the process to reclaim memory. Unity delivers OnApplicationPause(true) when the app goes to the background, but a later kill gives no OnApplicationQuit. A crash gives neither. In both cases the session is gone.

SaveGameData makes this more awkward, because it is public, has the obvious name and has an empty body. Anyone who calls it believes progress is safe when nothing has been written. I want that method to be the single path to the write, with quit, pause, scene changes and the periodic save all going through it. The GM.isNoSave check then lives in one place and no trigger can forget it.

Pause is the most important trigger, since it is the last moment the game can count on before a background kill. I save only when pauseStatus is true; the call with false means the app is resuming and there is nothing new to protect. I considered OnApplicationFocus as well, but focus can also go away for things like an on-screen keyboard, so it would add writes without covering a case that pause misses.

Scene changes are the next natural points. EnterCombatScene saves before it loads "Main", so whatever was done beforehand is on disk before a fight starts. ExitCombatScene saves before ResourceManager.Shutdown(), ahead of every teardown call. The order matters: SaveRoleData may read from managers that the teardown is about to clear, and saving afterwards could record a half-dismantled state. Placing it inside ExitCombatScene also covers every route that leaves combat through that method.

A crash in the middle of a long fight still needs the periodic save. I use a countdown of 120 seconds ticked from Update. It runs on Time.unscaledDeltaTime, because a menu opened with the time scale at zero can still change what the player owns, and a sped-up fight should not save more often. The first frame after a long pause may carry a large delta and trigger a save straight away, which costs one redundant write and does no harm.

Saving mid-fight is not a new kind of state to store. OnApplicationQuit already calls SaveRoleData in whatever scene the player happens to be in, so the data must already be acceptable at an arbitrary moment. I call the same method with nothing added, so the stored format does not move.

The real danger of saving more often is saving too early. The Global object can exist and receive Update before Init has run, and an automatic save at that point could overwrite good data with an empty role. I therefore need a marker that startup has loaded everything. Testing random against null looks tempting, but the tests assign Global.random themselves without going through startup, so a scene change there could write uninitialised role data. A separate private flag, set in Init right beside the assignment of random, avoids that. I make it static because random is static too, and the two should share a lifetime.

The quit path does not get that flag. Today it saves whether or not startup completed, and changing that is a separate question. SaveGameData therefore checks only GM.isNoSave, the automatic wrapper checks readiness, and OnApplicationQuit calls SaveGameData directly. With GM.isNoSave set, quitting returns without writing, as now; otherwise it calls SaveRoleData once, and an exception from it still propagates out of the callback.

Failures need care because the new triggers sit in places where nothing could fail in this way before. If SaveRoleData throws on a full disk, an unprotected call in EnterCombatScene would stop the scene from loading, and one in ExitCombatScene would skip the entire teardown. The automatic wrapper catches the exception, logs which trigger it came from together with the exception itself, and lets the caller continue. I keep the catch out of SaveGameData, so that someone who asks for a save explicitly still learns that it failed.

After a failure, waiting a full two minutes leaves progress exposed for longer than necessary, while retrying every frame would flood the log and stall the game. The wait after the first failure is 15 seconds and doubles with each further one, capped at the normal interval: 15, 30, 60, 120, then 120 from there on. A successful write sets it back to 15. SaveGameData restarts the countdown before it does anything else, so a save made for another reason pushes the periodic one back, and a session with GM.isNoSave set simply reaches the early return once per interval.

Take a player who plays for 90 seconds, switches to another app and has the game killed. Under the present lines nothing is written, since OnApplicationQuit never runs. Under the new ones OnApplicationPause(true) calls SaveRoleData once and resets the countdown to 120. Or take a frame where 0.01 seconds remain and the delta is 0.02: the countdown drops to -0.01, the save runs, and the countdown is back at 120. If that save throws, the countdown is left at 15 instead, and Update carries on to the play-time accumulation.

Tests should pin down the order and the guards more than the timing. SaveGameData must write when GM.isNoSave is false and not when it is true. Pausing must write after Init but not before it, even when Global.random has been assigned by hand, and resuming must not write. A save that throws must not prevent LoadScene("Main") or the teardown from running. A run of failures should give the waits listed above, and one success should reset them.

Two things still have to be checked outside this class. SaveRoleData now runs during play, so its cost in a single frame matters; if it is noticeable on a slow device, the interval is one constant to raise. Any existing caller of SaveGameData will also start to write for real, which is what its name promises, but those call sites deserve a look in case one of them sits in a tight loop.

@@ -4,7 +4,10 @@
  * creates the object on first use and marks it to survive scene loads. Init skips its work once
  * random is set. ExitCombatScene shuts down the combat managers and then restarts Timer and
  * ConfigManager, and EnterCityScene runs that teardown before loading the City scene. Role data is
- * saved on quit unless GM.isNoSave is set.
+ * saved through SaveGameData, which writes nothing while GM.isNoSave is set. It runs on quit and,
+ * once Init has loaded the role data, also when the app is paused, before the combat scene is
+ * entered or torn down, and at a fixed interval during play. A failed automatic save is logged and
+ * retried after a shorter wait.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +34,10 @@
 
     public static Random random { get; set; }
 
+    // True once Init has loaded the role data. Automatic saves wait for it, so that an empty role
+    // never overwrites a stored one. random cannot stand in for it, because it can be set from outside.
+    private static bool isRoleDataReady = false;
+
     public void Init()
     {
         // random is assigned only after every Init call, so a non-null value means startup
@@ -57,6 +64,9 @@
 
         random = new Random((uint)System.Guid.NewGuid().GetHashCode());
 
+        // Every manager is loaded by now, so automatic saves may start.
+        isRoleDataReady = true;
+
 
        
         Umeng.Analytics.StartWithAppKeyAndChannelId("YOUR_UMENG_APP_KEY", "TapTap");
@@ -66,6 +76,23 @@
 
     public ChapterEntity currChapterEntity=null;
     public ChapterDetailEntity currDetailEntity = null;
+
+    /// <summary>
+    /// Seconds of real time between automatic saves during play.
+    /// </summary>
+    private const float autoSaveInterval = 120f;
+
+    /// <summary>
+    /// Seconds to wait after a first failed automatic save.
+    /// </summary>
+    private const float autoSaveFirstRetry = 15f;
+
+    // Seconds of real time left until the next automatic save.
+    private float autoSaveCountdown = autoSaveInterval;
+
+    // Wait to apply if the next automatic save fails. It doubles with each failure in a row, up to
+    // autoSaveInterval, and a successful save sets it back.
+    private float autoSaveRetryDelay = autoSaveFirstRetry;
 
     /// <summary>
     /// Milestone thresholds in seconds, one to four hours.
@@ -79,6 +106,9 @@
     {
         Timer.Update(Time.deltaTime);
 
+        // Unscaled time, so that a frozen or sped-up game still saves at the same pace.
+        TickAutoSave(Time.unscaledDeltaTime);
+
         // Play time accumulates on ChapterMgr, and each milestone below sends its analytics event
         // once, because its flag is set right after sending. At 3600.02 seconds with isOneHour
         // false, only the one-hour event goes out, and later frames skip it.
@@ -108,11 +138,17 @@
 
     public void EnterCombatScene()
 	{
+        // Keep what was done before the fight, even if the game dies during it.
+        AutoSave("enter combat");
+
         SceneManager.LoadScene("Main");
     }
 
     public void ExitCombatScene()
     {
+        // Save before the teardown, while the combat managers still hold their state.
+        AutoSave("exit combat");
+
         ResourceManager.Shutdown();
         EasyTouch.Shutdown();
         CameraCrl.ShutDown();
@@ -149,9 +185,61 @@
 
     }
 
+    /// <summary>
+    /// Writes the role data now, unless GM.isNoSave is set. A failure is thrown to the caller.
+    /// </summary>
     public void SaveGameData()
-    { 
-
+    {
+        // Any save restarts the wait for the next automatic one.
+        autoSaveCountdown = autoSaveInterval;
+
+        if (GM.isNoSave)
+        {
+            return;
+        }
+
+        RoleDataMgr.instance.SaveRoleData();
+
+        autoSaveRetryDelay = autoSaveFirstRetry;
+    }
+
+    /// <summary>
+    /// Counts down to the next automatic save and runs it when the time is up.
+    /// </summary>
+    private void TickAutoSave(float realDeltaTime)
+    {
+        if (!isRoleDataReady)
+            return;
+
+        autoSaveCountdown -= realDeltaTime;
+        if (autoSaveCountdown > 0)
+            return;
+
+        AutoSave("interval");
+    }
+
+    /// <summary>
+    /// Saves without letting a failure reach the caller, so that a scene change or a frame goes on.
+    /// </summary>
+    /// <param name="trigger">What asked for the save, for the log</param>
+    private void AutoSave(string trigger)
+    {
+        if (!isRoleDataReady)
+            return;
+
+        try
+        {
+            SaveGameData();
+        }
+        catch (Exception e)
+        {
+            // Waits of 15, 30, 60 and then 120 seconds while saving keeps failing.
+            autoSaveCountdown = autoSaveRetryDelay;
+            autoSaveRetryDelay = Mathf.Min(autoSaveRetryDelay * 2, autoSaveInterval);
+
+            Debug.LogError(string.Format("Auto save failed ({0}), next try in {1}s", trigger, autoSaveCountdown));
+            Debug.LogException(e);
+        }
     }
 
     public void LoadGameData()
@@ -177,14 +265,19 @@
     }
 
 
+    // A paused app can be killed by the system without OnApplicationQuit ever being called, so
+    // going to the background is the last safe moment to save. Resuming needs no save.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            AutoSave("pause");
+        }
+    }
+
     void OnApplicationQuit()
     {
-        if(GM.isNoSave)
-        {
-            return;
-        }
-
-        RoleDataMgr.instance.SaveRoleData();
+        SaveGameData();
     }
 
 }
